The angel break panel always lists its cells in the order they were created, which is bag order. A player with a full bag who wants to break the least valuable items first has to hunt for them, and copies of the same power end up scattered. Let the panel show the cells from lowest quality value to highest, with items of the same power next to each other within a quality. It should be possible to start the panel that way and to switch back and forth while it is open. Breaking an item must keep the chosen order. Bag order stays the default.

The panel keeps its cells in cellLists, and after a break that list is the only thing that decides the order in which the player sees them. After a break, the present code takes the broken cell out of the list, moves element 0 to a y of -45, empties the UILineFlowLayout and adds every remaining cell back by index. Nothing along that path looks at the item behind a cell, so the display order is simply the order in which the cells went into the list, and that follows the bag.

For this panel that order is not very helpful. The player is choosing what to give up, and the natural question is which items matter least. Quality is the obvious key. I put PowerID second, because two copies of one power are exactly what someone breaking items wants to see side by side. I am assuming that a smaller GetQuality value means a lesser item; that is probably so, but it should be confirmed against the item data before the option is switched on.

The tempting shortcut is to sort cellLists itself. I decide against it because the original order would then be lost, and switching back would mean matching cells to bag slots again. Instead, cellLists stays as it was built, and each layout pass works on a copy that is sorted only when SortByQuality is on. Removing a broken cell still happens on cellLists, so that step does not care which view is active.

This means the refill has to be usable outside a break. I move it out of RefreshInfo into ArrangeCells, which RefreshInfo calls once the broken cell has left the list. The positioning rule goes with it: the y of -45 belongs to whichever cell is shown first, and with sorting on that need not be cellLists[0]. I keep the existing expression that feeds the z value into x as it stands, since changing it would be a separate matter from ordering.

List.Sort is not stable, so two items with equal quality and equal power could swap places between refreshes. CompareCells therefore finishes with the index in cellLists, which gives every pair of distinct cells a definite order and makes ties fall back to bag order. IndexOf is a linear search, but the list holds at most a bag's worth of cells and is sorted only on a click, a break or opening. A cell with no AngelBreakCell component has nothing to compare, so it goes after those that have one.

Take four cells A, B, C and D with qualities 5, 3, 5 and 4 and powers 12, 7, 9 and 7. Today they appear as A, B, C, D, and breaking B leaves A, C, D with A placed at -45. With the option off, the new code gives the same results. With it on, the panel shows B, D, C, A: quality 3, then 4, then the two fives with power 9 ahead of 12. Breaking B leaves D, C, A, with D now at -45, and switching the option off at that point gives A, C, D.

A second example covers ties. If two cells both have quality 4 and power 7 and sit at indexes 1 and 3 of cellLists, the first two comparisons return 0 and the index comparison puts 1 before 3. Every later pass gives the same answer, so identical items do not jump around after a break elsewhere in the list.

Init still creates the cells and sets each child's offset to -45 as it goes. Only when SortByQuality is already on does it run ArrangeCells afterwards. With the default of false, opening the panel goes through no extra layout pass, so the button code that instantiates the prefab and calls Init with no arguments gets what it gets now. The sorted opening uses the same clear and refill that a break already uses, so it probably lays out the same way, but spacing right after instantiation is worth a look in the editor.

For switching at runtime I add OnSort beside OnClose, in the same shape of a private parameterless handler. It flips the flag and rearranges. A button in the prefab still has to be pointed at it, and until then the inspector field is the only way to get the sorted view. A click could arrive when no cells have been built, leaving cellLists null, so ArrangeCells returns early in that case and the flag simply waits for Init.

Tests should pin the default order, the sorted order for the four cells above, and the order after a break in both modes. They should also check that two presses of the switch restore the starting order, that equal items keep their relative places, and that the first shown cell is the one placed at -45. An empty list must pass through without touching element 0, which the count check ensures.

@@ -4,7 +4,8 @@
  * keeps them in cellLists. While enabled, the panel listens to the client's BreakPower event.
  * RefreshInfo then updates the piece count and the empty-list tip, destroys the cell recorded in
  * AngelMgr.CurrentBreakPower and re-adds the remaining cells to the layout. Candidates are
- * recomputed from the bag on every GetBreakPowerItems call.
+ * recomputed from the bag on every GetBreakPowerItems call. cellLists stays in bag order;
+ * SortByQuality only changes the order in which the cells are laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public UILabel Label_TipsNull;
     public UILabel Label_Count;
     public GameObject ParentObj;
+    // When set, cells are shown by ascending quality, then by power, instead of in bag order.
+    public bool SortByQuality = false;
 
     GameObject breakObj;
     List<GameObject> cellLists;
@@ -55,16 +58,31 @@
         // Destroy takes effect at the end of the frame, so the reference still matches its entry
         // in cellLists here.
         cellLists.Remove(Client.AngelMgr.CurrentBreakPower);
-        if(cellLists.Count > 0)
-        {
-            cellLists[0].transform.localPosition = new Vector3(cellLists[0].transform.localPosition.z, -45, cellLists[0].transform.localPosition.z);
-        }
-        // The layout is cleared and refilled from cellLists so the remaining cells close the gap
-        // left by the removed one.
+        ArrangeCells();
+    }
+
+    void ArrangeCells()
+    {
+        if (ParentObj == null || cellLists == null)
+            return;
+
+        // Only the copy is sorted, so switching SortByQuality off brings bag order back.
+        List<GameObject> shownCells = new List<GameObject>(cellLists);
+        if (SortByQuality)
+        {
+            shownCells.Sort(CompareCells);
+        }
+
+        if(shownCells.Count > 0)
+        {
+            shownCells[0].transform.localPosition = new Vector3(shownCells[0].transform.localPosition.z, -45, shownCells[0].transform.localPosition.z);
+        }
+        // The layout is cleared and refilled so the cells follow the current order and close the
+        // gap left by a removed one.
         ParentObj.GetComponent<UILineFlowLayout>().RemoveAll();
-        for(int i = 0; i < cellLists.Count; i ++)
-        {
-            ParentObj.GetComponent<UILineFlowLayout>().AddChild(cellLists[i], false);
+        for(int i = 0; i < shownCells.Count; i ++)
+        {
+            ParentObj.GetComponent<UILineFlowLayout>().AddChild(shownCells[i], false);
         }
 
         ParentObj.transform.GetComponent<UILineFlowLayout>().RefreshNow(false);
@@ -108,6 +126,12 @@
                 item.offset = -45;
             }
         }
+
+        // The cells were added in bag order, so only the sorted view needs another pass.
+        if (SortByQuality)
+        {
+            ArrangeCells();
+        }
     }
 
     void SetTipsLabel()
@@ -184,6 +208,36 @@
         return CDataMgr.GodPower.GetData<int>(id, CGodPowerTableField.BreakID);
     }
 
+    int CompareCells(GameObject left, GameObject right)
+    {
+        AngelBreakCell leftCell = left.GetComponent<AngelBreakCell>();
+        AngelBreakCell rightCell = right.GetComponent<AngelBreakCell>();
+        int result;
+
+        if (leftCell == null || rightCell == null)
+        {
+            // A cell without the script has no item to compare and goes last.
+            result = (leftCell == null).CompareTo(rightCell == null);
+        }
+        else
+        {
+            result = leftCell.item.GetQuality().CompareTo(rightCell.item.GetQuality());
+            if (result == 0)
+            {
+                result = leftCell.item.GodGold_Mutable.PowerID.CompareTo(rightCell.item.GodGold_Mutable.PowerID);
+            }
+        }
+
+        // List.Sort is not stable, so ties are settled by bag order.
+        return result != 0 ? result : cellLists.IndexOf(left).CompareTo(cellLists.IndexOf(right));
+    }
+
+    void OnSort()
+    {
+        SortByQuality = !SortByQuality;
+        ArrangeCells();
+    }
+
     void OnClose()
     {
         Destroy(gameObject);
